A sprinkler switch only trips when the player is within half a unit of it, and that distance is baked into the update check. Level designers cannot make a switch easier or harder to hit: a switch placed on a wide ledge or behind an obstacle may need a larger reach, a tricky puzzle may want a tighter one. Each switch should carry its own activation distance, keeping today's half unit as the default so existing stages behave exactly as before. Other code, such as the switch's visual item, should also be able to ask whether a point is within that reach.

Today `Update` returns early once `switchedOff` is set, and otherwise compares `(position - stage.Player.Position).LengthSquared()` against the literal `0.25f`. The comment above it explains that 0.25 is the squared form of a 0.5 unit reach. Nothing else in the class knows about that distance: it is neither a field, nor a constant, nor something `Init` accepts, so every switch in every stage shares exactly the same trigger reach.

The need is a per-switch activation radius. I want it as a real property of the switch, next to `Position` and `SwitchId`, because it describes the switch itself rather than the stage or the player. The default has to stay 0.5 so that the stage loader, which constructs a switch and then calls `Init(ssd.position, ssd.id)`, gets the same behaviour it gets now without any change on its side.

I add a public constant `DefaultActivationRadius` of 0.5f and a private `activationRadius` field initialised from it. A constant is better than repeating the number because the new property, the doc comments and any future loader code can refer to one name. I keep the value as a radius and square it at comparison time, rather than storing the squared value, since a radius is what a designer thinks in and squaring a float is cheap.

The `ActivationRadius` property gets a setter that rejects negative values and NaN with an `ArgumentOutOfRangeException`. A negative radius would square to a positive number and silently behave like its absolute value, which is surprising; NaN would make the comparison always false and the switch impossible to trip. A radius of zero stays legal: it means the player must stand exactly on the switch, odd but well defined. The exception type needs `System`, so that import comes in as well.

For `Init`, I keep the two-argument signature because the stage calls it, and add a three-argument overload taking the radius. The old overload forwards to the new one with the current `activationRadius`, so a radius set through the property before `Init` is not clobbered, and a freshly constructed switch keeps the default. In the new overload I assign `ActivationRadius` first, through the validating setter, so an invalid radius throws before `position` and `switchId` are touched and the switch is not left half initialised.

I also add `IsInRange(Vector2 point)`, which returns whether the squared distance from `position` to the point is at most `activationRadius * activationRadius`. `Update` then calls it with `stage.Player.Position`. Putting the test in one public method means the switch item or any hint display can ask the same question the switch itself asks, instead of copying a distance formula that could drift from the real rule. I considered exposing only the radius and letting callers do the maths, but the inclusive boundary and the squaring are exactly the details a second copy tends to get wrong.

The comparison stays inclusive, `<=`, as it is now. With the default radius 0.5 the threshold is 0.5 × 0.5 = 0.25, identical to the current literal, so behaviour for existing stages is unchanged bit for bit: a switch at (0, 0) with the player at (0.5, 0) gives a squared distance of 0.25, which trips both before and after. With the player at (0.8, 0) the squared distance is 0.64, which does not trip under the current code or under the default radius, but does trip a switch whose radius is set to 1, since 0.64 ≤ 1.

The comment in `Update` currently states that the switch fires within 0.5 units because 0.25 is the squared distance; that becomes false once the radius is configurable, so I rewrite it to say the reach is `ActivationRadius`, 0.5 by default, and that squared distances are compared to avoid a square root. The comments about tripping once and about setting the flag before raising the event remain true and stay as they are, along with the loop that disables every sprinkler sharing the `switchId` and the event invocation.

Edge cases: a very large radius works, though its square can lose precision; that is harmless for any sensible level size. Infinity passes validation and makes the switch trip anywhere, which is a legitimate if extreme choice. Changing `ActivationRadius` after the switch has tripped has no effect, because `Update` still returns early on `switchedOff`. `IsInRange` does not look at `switchedOff`, so it answers a purely geometric question even for a spent switch; that is what a caller drawing a range indicator would want.

A test should pin down that a new switch reports `ActivationRadius` of 0.5, that a player exactly at the radius trips it while one just beyond does not, that a switch initialised with radius 1 trips at a distance of 0.8, that `Init` with a negative or NaN radius throws and leaves `Position` and `SwitchId` at their previous values, and that the two-argument `Init` keeps a radius that was set beforehand through the property.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Quasar.Global;
 using Quasar.Meshes;
@@ -13,6 +14,12 @@
 
         private Vector2 position;
         private int switchId;
+        private float activationRadius = DefaultActivationRadius;
+
+        /// <summary>
+        /// Distance from the switch at which the player trips it, unless set otherwise
+        /// </summary>
+        public const float DefaultActivationRadius = 0.5f;
 
         #region events
         public delegate void SprinklerSwitchHandler(SprinklerSwitch s);
@@ -39,11 +46,34 @@
         public Vector2 Position { get { return position; } }
 
         public int SwitchId { get { return switchId; } }
+
+        /// <summary>
+        /// Distance from this switch within which the player trips it. Must not be negative.
+        /// </summary>
+        public float ActivationRadius
+        {
+            get { return activationRadius; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f)
+                    throw new ArgumentOutOfRangeException("value", "Activation radius must be a non-negative number");
+                activationRadius = value;
+            }
+        }
         #endregion
 
         #region actions
         public void Init(Vector2 position, int switchId)
         {
+            Init(position, switchId, activationRadius);
+        }
+
+        /// <summary>
+        /// Places this switch and sets how close the player must come to trip it
+        /// </summary>
+        public void Init(Vector2 position, int switchId, float activationRadius)
+        {
+            ActivationRadius = activationRadius;
             this.position = position;
             this.switchId = switchId;
         }
@@ -52,6 +82,14 @@
         /// Treats this trigger as an 2D element and returns this' position in 3D space
         /// </summary>
         public Vector3 WorldPosition { get { return stage.WorldPosition(Position); } }
+
+        /// <summary>
+        /// Whether the given point lies within this switch's activation radius (boundary included)
+        /// </summary>
+        public bool IsInRange(Vector2 point)
+        {
+            return (position - point).LengthSquared() <= activationRadius * activationRadius;
+        }
 
         /// <summary>
         /// Disposes of all elements that were not created through the stage
@@ -73,9 +111,9 @@
             if (switchedOff)
                 return;
 
-            // The switch fires when the player is within 0.5 units, since 0.25 is the squared
-            // distance.
-            if ((position - stage.Player.Position).LengthSquared() <= 0.25f)
+            // The switch fires when the player is within ActivationRadius units (0.5 by default);
+            // the check compares squared distances to avoid a square root.
+            if (IsInRange(stage.Player.Position))
             {
                 // Every sprinkler sharing this switch id is disabled, so one switch can drive
                 // several sprinklers or none.
